A Nidhogg cast pose cannot be stopped once it starts. The Tyr attack pose can be cancelled, but a cast always plays to the end of its duration. If the cast is interrupted, the player keeps crouching and raising the torso for up to the full cast time. The only workaround is to restart the cast at its end, and that snaps the body into the fully raised pose before it fades. Interrupted casts should instead fade out smoothly from the pose they had reached. A new cast started afterwards must still play normally.

Today the cast layer is driven by two fields: `_nidhoggCastStartedAt` and `_nidhoggCastDuration`. Each frame `LateUpdate` computes `castProgress` inline. It is 1 when the start is -1, and otherwise elapsed time over the floored duration, clamped to 0..1. The target weight is `NidhoggPoseBlend(castProgress)`, and `_nidhoggBlend` moves toward it at a full swing per 0.1 s. The start is reset to -1 only when progress has reached 1 and the weight has decayed. Nothing else ends a cast, and there is no counterpart to `CancelTyrAttack`.

The workarounds a caller has are poor. `StartNidhoggCast(duration, duration)` backdates the start so progress reads 1 on the next frame. That does drive the target weight to 0, but the same progress also reaches `ApplyNidhoggCastPose`. There `raised` becomes 1 at once, so the crouch depth, hip pitch, torso direction, right arm and leg directions all jump to their end values and then fade.

Take a 2 s cast interrupted at 0.8 s. Progress is 0.4, `InverseLerp(0.24, 0.52, 0.4)` is about 0.571, and `raised` is about 0.606. The target weight is 0.3 + 0.7 × 0.606, roughly 0.725. With the backdating trick, the next frame draws the pose with `raised` at 1 and weight still near 0.725. The hips drop from about 0.29 × 0.725 to 0.44 × 0.725 units before fading out. That jump is a visible pop.

What I want is an explicit cancel that freezes progress where it stands and eases the weight to zero. The frozen progress goes to `ApplyNidhoggCastPose` while the weight decays. In the example, `raised` stays at 0.606 and the weight falls from 0.725 to zero in about 0.07 s. Nothing moves except the overall strength of the pose. This mirrors how `CancelTyrAttack` behaves, easing out rather than snapping.

I store the frozen progress in a new float that uses -1 as "no cancel pending". This matches how `_nidhoggCastStartedAt` already uses -1. Progress 0 is a legitimate frozen value, so the sentinel has to be negative rather than zero.

I also pull the progress computation out of `LateUpdate` into a small private method. Both `LateUpdate` and the cancel need the same value, and the cancel must read it at the moment it is called. The method returns 1 with no cast, the frozen value when a cancel is pending, and otherwise the same clamped time ratio as today. With no cancel pending, the progress `LateUpdate` sees is the same as now.

`LateUpdate` then takes the target weight as 0 while a cancel is pending, and `NidhoggPoseBlend` otherwise. The reset condition widens from "progress reached 1 and weight decayed" to "progress reached 1 or cancelled, and weight decayed". The reset clears both the start time and the frozen progress, so the layer returns to its idle state.

I considered simply setting the start to -1 inside the cancel. Weight would still ease out because progress becomes 1 and `NidhoggPoseBlend(1)` is 0. But it reproduces exactly the snap to the raised pose that I am trying to avoid.

I also considered a boolean cancelled flag plus the existing start time. Progress would then keep advancing during the fade and the pose would still drift toward the raised end. Freezing the number avoids both problems.

Edge cases. A cancel with no cast running does nothing, and neither does a second cancel while one is pending. The second guard keeps the first frozen value rather than re-reading a time-based one. A cancel right after a start freezes progress near 0. The weight is then near 0 too, so the whole layer clears within a frame or so.

`StartNidhoggCast` must clear any pending cancel. Otherwise a cast started during a fade-out would be frozen at the old progress with a zero target and never play. Cancelling a cast that has already finished freezes progress at 1. That changes nothing, since the target was already 0.

The `_nidhoggCastStartedAt` field comment gets updated to say it also returns to -1 after a cancel. The comment above the progress computation in `LateUpdate` gets updated as well.

Callers that never cancel see identical behaviour. No existing method's signature or result changes, so the existing start calls keep compiling and doing what they do. The controller will probably want to call the new cancel wherever it currently ends a cast early, but that is for that class to wire up.

A test should pin down three things. After a cancel at progress 0.4, the progress passed to the pose stays 0.4 on later frames while `_nidhoggBlend` falls to zero. After that, the start time and the frozen progress are both back at -1. Finally, a start issued after a cancel produces a normal rising weight.

@@ -77,9 +77,14 @@
         private float _nidhoggBlend;
         /// <summary>
         /// -1 marks no cast in progress; LateUpdate sets it back to -1 once the cast has finished
-        /// and its weight has decayed.
+        /// or been cancelled and its weight has decayed.
         /// </summary>
         private float _nidhoggCastStartedAt = -1f;
+        /// <summary>
+        /// Progress at which CancelNidhoggCast froze the cast, or -1 when no cancel is pending;
+        /// while set, the pose holds this progress and its weight eases to zero.
+        /// </summary>
+        private float _nidhoggCancelledProgress = -1f;
         private bool _tyrAttackActive;
         private bool _tyrLeftWing;
         private bool _tyrAirborne;
@@ -202,12 +207,28 @@
         /// <summary>
         /// Backdates the start so a cast already under way resumes mid-pose: with duration 2,
         /// elapsed 0.5 and Time.time 10, the start becomes 9.5 and progress reads 0.25 on the next
-        /// frame. The 0.05 s floor keeps progress from dividing by zero.
+        /// frame. The 0.05 s floor keeps progress from dividing by zero. A start also drops any
+        /// pending cancel, so the new cast is not faded out.
         /// </summary>
         internal void StartNidhoggCast(float duration, float elapsed)
         {
             _nidhoggCastDuration = Mathf.Max(0.05f, duration);
             _nidhoggCastStartedAt = Time.time - Mathf.Clamp(elapsed, 0f, _nidhoggCastDuration);
+            _nidhoggCancelledProgress = -1f;
+        }
+
+        /// <summary>
+        /// Freezes the cast at its current progress and lets its weight ease to zero over about
+        /// 0.1 s, so an interrupted cast neither plays on to its end nor jumps to the raised pose.
+        /// Does nothing when no cast is running or a cancel is already pending.
+        /// </summary>
+        internal void CancelNidhoggCast()
+        {
+            if (_nidhoggCastStartedAt < 0f || _nidhoggCancelledProgress >= 0f)
+            {
+                return;
+            }
+            _nidhoggCancelledProgress = NidhoggCastProgress();
         }
 
         /// <summary>
@@ -265,14 +286,17 @@
             bool rangedCombat = airborne && (_owner.IsDrawingBow() || _owner.InAttack());
             _combatBlend = Mathf.MoveTowards(_combatBlend, rangedCombat ? 1f : 0f, Time.deltaTime / blendSeconds);
             // With no cast the progress is 1, and NidhoggPoseBlend(1) is 0, so the cast weight
-            // settles at zero.
-            float castProgress = _nidhoggCastStartedAt < 0f ? 1f : Mathf.Clamp01((Time.time - _nidhoggCastStartedAt) / Mathf.Max(0.05f, _nidhoggCastDuration));
-            float targetNidhoggBlend = NidhoggPoseBlend(castProgress);
+            // settles at zero. A cancelled cast keeps its frozen progress and targets zero weight,
+            // so the pose fades out where it stood.
+            float castProgress = NidhoggCastProgress();
+            bool castCancelled = _nidhoggCancelledProgress >= 0f;
+            float targetNidhoggBlend = castCancelled ? 0f : NidhoggPoseBlend(castProgress);
             // A full swing of the cast weight takes 0.1 s.
             _nidhoggBlend = Mathf.MoveTowards(_nidhoggBlend, targetNidhoggBlend, Time.deltaTime / 0.1f);
-            if (castProgress >= 1f && _nidhoggBlend <= 0.0001f)
+            if ((castProgress >= 1f || castCancelled) && _nidhoggBlend <= 0.0001f)
             {
                 _nidhoggCastStartedAt = -1f;
+                _nidhoggCancelledProgress = -1f;
             }
             // TyrAttackProgress can end the attack itself, so it must run before _tyrAttackActive
             // is read on the next line.
@@ -408,6 +432,23 @@
             {
                 _neck.SetWorldRotation(neckRotation);
             }
+        }
+
+        /// <summary>
+        /// Returns 1 with no cast, the frozen progress while a cancel is pending, and otherwise
+        /// elapsed time over the duration, clamped to 0..1.
+        /// </summary>
+        private float NidhoggCastProgress()
+        {
+            if (_nidhoggCastStartedAt < 0f)
+            {
+                return 1f;
+            }
+            if (_nidhoggCancelledProgress >= 0f)
+            {
+                return _nidhoggCancelledProgress;
+            }
+            return Mathf.Clamp01((Time.time - _nidhoggCastStartedAt) / Mathf.Max(0.05f, _nidhoggCastDuration));
         }
 
         /// <summary>
